The buy and sell rows in the store lists are only rebuilt when the units behind them change or a reset is requested. If the price multiplier, a unit's health or its place in the fleet changes while the list stays open, the row keeps an old price or an old index, although the button handler charges the current one. The rows also never show a unit's condition, even though health scales the price. Buy and sell rows should stay correct while open and show each unit's condition as a percentage and a bar. Repair rows must behave as they do now.

RefillStoreRows decides whether to rebuild by comparing three things: the number of rows against the number of units, the units' ids against scrollItemList, and controller.resetScrollPanels against zero. If the counts and ids match and no reset is asked for, it returns and the existing rows stay. That test answers which units are listed, but it says nothing about what each row displays.

A buy or sell row depends on more than an id. AddStoreRow works out its price from the base cost, the multiplier of the node's current dialogue screen, and currentHealth divided by maxHealth. It also writes an index into the button's objectText. The multiplier, the health and the index can all move while the ids stay put, and none of them takes part in the comparison.

The comment on AddStoreRow says the price is worked out as the handler charges it. That only holds at the moment the row is built. Once the dialogue screen moves on to one with a different multiplier while the list stays open, the row shows one figure and the handler probably charges another. A stale index is worse, because the handler uses it to find the unit, so a click could act on the wrong one.

Take one sell row for a unit with id 7, index 2, base cost 1000, currentHealth 30 and maxHealth 40, on a screen whose sellMultiplier is 0.5. The price is 1000 times 0.5 times 0.75, so the row reads 375. If the current screen changes to one with a sellMultiplier of 0.75, the present code compares one row with one unit and id 7 with id 7, then returns, and 375 stays. With the new comparison the remembered values are 0.5, 2 and 30 while the fresh ones are 0.75, 2 and 30. They differ, the row is rebuilt, and the truncated 562.5 reads 562.

Health follows the same path. If that unit goes from 30 to 40 at a multiplier of 0.5, the price should go from 375 to 500. Today that needs something to set resetScrollPanels; afterwards the changed currentHealth is enough by itself for the buy and sell lists.

The second gap is that the row never explains its price. It shows an icon, a name and a number, so two units of the same type with different prices look arbitrary. The repair list already draws a health share as a bar, so the idea is familiar to the player. A condition display on the store rows closes that gap, and it also makes freshness matter more, since a stale bar would mislead just as a stale price does.

I remember the inputs of a row and not its finished text. For each unit I keep the multiplier, the index and currentHealth in a flat list of floats, in row order, and compare it with SequenceEqual just as the ids are compared. Comparing finished prices would need a type lookup for every unit on every pass, and truncation would hide small health changes that the bar should still follow. A float holds any realistic index exactly, so nothing is lost by mixing the three values in one list.

Another way would be to rewrite the price, index and bar of the existing rows in place. That needs a search for children by name and a way to resize a panel after Init, which makes a second path that has to agree with the one that builds rows. Clearing and rebuilding is what this method already does when units change, so I keep a single path. The rebuild does not touch scrollPosition either, so a price change does not by itself send the player back to the top of the list.

The repair list has to stay out of this. Its rows carry sliders that the player drags, and rebuilding them whenever health moves would throw the chosen positions away. For that list the remembered values are always an empty list, so two empty lists compare equal and the decision rests on the count, the ids and resetScrollPanels exactly as before. AddRepairRow itself does not change.

The multiplier and the index are now needed in two places, once for the comparison and once when a row is added. If the two were written out separately they could drift apart, so each gets one small helper that both places call. The buy list uses the row position and buyMultiplier; both sell lists use the position in fleetUnits and sellMultiplier, the same choices the loop makes today. The helpers are private because they only serve this method and take the campaign data types as parameters. AddStoreRow keeps its signature.

For the condition I use currentHealth over the icon info's tempMaxHealth, not over the type's maxHealth that the price uses. The name suggests the unit's own maximum, which is probably the fairer measure of damage. The two maxima may differ for some units, in which case the percentage and the price factor are not the same number, and that is acceptable because the price must go on matching the handler. I clamp the share between 0 and 1 so a bar cannot run past its background.

The percentage is truncated, so a unit at 39.9 of 40 reads 99% and not 100%. A unit at 30 of 40 reads 75% with a green bar. The colour turns yellow below one half and red below one quarter, so 10 of 40 is yellow at 25% and 5 of 40 is red at 12%. The price text ends at 0.70 of the row width, so the percentage starts at 0.71 and the bar runs from 0.80 to 0.98, with no overlap. Both come after the price among the button's children, so anything that reads the icon, name or price by position still finds them there.

DropRows should forget the remembered values along with the ids, since they describe rows that no longer exist. It is also called from the battle rows code, where clearing an already empty list does no harm. The cost of the comparison is a short walk over the units on each pass while a list is open, with an IndexOf for the sell lists, which is small for a fleet. It also means the current dialogue screen is read on each pass whenever there are units, so it still has to be checked that this screen is valid for as long as a store list is shown.

A test should pin several things. With unchanged units, multiplier and health, a second call must leave the same row objects in storagePanel. Changing only the multiplier, only currentHealth or only a unit's place in fleetUnits must each give fresh buttons with the right price, percentage and objectText. For the repair list, a health change without a reset must keep the same row objects, so that a slider the player has moved stays where it is. The colour limits deserve checks at exactly 0.5 and 0.25, which stay green and yellow respectively.

@@ -16,7 +16,8 @@
         /// fleetUnits, as RepairShips counts them. Prices come from the node's current dialogue
         /// screen, so the rows are built only while the list is shown and dropped when it is
         /// hidden (the list opens at its top again); they are built again when the units behind
-        /// them change (their ids are kept in scrollItemList) or when resetScrollPanels asks for it
+        /// them change (their ids are kept in scrollItemList), when a buy or sell row would show
+        /// another price, condition or index (storeRowState) or when resetScrollPanels asks for it
         /// after a repair.
         /// </summary>
         public void RefillStoreRows()
@@ -51,36 +52,86 @@
             }
 
             List<int> ids = units.Select(u => u.id).ToList();
-            if (storagePanel.interfaceObjects.Count == units.Count && ids.SequenceEqual(scrollItemList) && controller.resetScrollPanels == 0)
+            List<float> rowState = GetStoreRowState(units, fleetData, node);
+            if (storagePanel.interfaceObjects.Count == units.Count && ids.SequenceEqual(scrollItemList) && rowState.SequenceEqual(storeRowState) && controller.resetScrollPanels == 0)
             {
                 return;
             }
             storagePanel.interfaceObjects.Clear();
             scrollItemList = ids;
+            storeRowState = rowState;
 
             for (int i = 0; i < units.Count; i++)
             {
-                if (name == "rogueFleetScrollBuy") { AddStoreRow(units[i], i, node.dialogueScreens[node.currentDialogueScreen].buyMultiplier); }
-                else if (name != "rogueFleetScrollRepair") { AddStoreRow(units[i], fleetData.fleetUnits.IndexOf(units[i]), node.dialogueScreens[node.currentDialogueScreen].sellMultiplier); }
-                else { AddRepairRow(units[i]); }
-            }
+                if (name == "rogueFleetScrollRepair") { AddRepairRow(units[i]); }
+                else { AddStoreRow(units[i], GetStoreIndex(units[i], i, fleetData), GetStoreMultiplier(node)); }
+            }
+        }
+
+        /// <summary>
+        /// What the shown buy or sell rows were built from: for each row the price multiplier, the
+        /// unit's index and its currentHealth, in row order. Always empty for the repair list.
+        /// </summary>
+        public List<float> storeRowState = new List<float>();
+
+        /// <summary>
+        /// The values storeRowState would hold if the rows were built now. The repair list gets
+        /// none, so that its rows, and the sliders the player has moved, are kept while health
+        /// changes, until its units change or resetScrollPanels asks for new rows.
+        /// </summary>
+        private List<float> GetStoreRowState(List<CampaignFleetUnit> inUnits, CampaignFleetData inFleetData, CampaignNodeData inNode)
+        {
+            List<float> rowState = new List<float>();
+            if (name == "rogueFleetScrollRepair")
+            {
+                return rowState;
+            }
+
+            for (int i = 0; i < inUnits.Count; i++)
+            {
+                rowState.Add(GetStoreMultiplier(inNode));
+                rowState.Add(GetStoreIndex(inUnits[i], i, inFleetData));
+                rowState.Add(inUnits[i].currentHealth);
+            }
+            return rowState;
+        }
+
+        /// <summary>
+        /// The price multiplier of the node's current dialogue screen for this buy or sell list.
+        /// </summary>
+        private float GetStoreMultiplier(CampaignNodeData inNode)
+        {
+            if (name == "rogueFleetScrollBuy") { return inNode.dialogueScreens[inNode.currentDialogueScreen].buyMultiplier; }
+            return inNode.dialogueScreens[inNode.currentDialogueScreen].sellMultiplier;
+        }
+
+        /// <summary>
+        /// The index the button handlers need for a unit: its row in the buy list, its place in
+        /// fleetUnits for both sell lists.
+        /// </summary>
+        private int GetStoreIndex(CampaignFleetUnit inFleetUnit, int inRow, CampaignFleetData inFleetData)
+        {
+            if (name == "rogueFleetScrollBuy") { return inRow; }
+            return inFleetData.fleetUnits.IndexOf(inFleetUnit);
         }
 
         /// <summary>
         /// One buy or sell row, named as the button handlers look for it ("rogueFleetScrollBuyButton"
         /// or, for both sell lists, "rogueFleetScrollSellButton"); its objectText, not shown, is the
         /// unit's index in storeUnitList or fleetUnits, and the price is worked out as the handler
-        /// charges it.
+        /// charges it. The unit's condition follows the price.
         /// </summary>
         public void AddStoreRow(CampaignFleetUnit inFleetUnit, int inIndex, float inMultiplier)
         {
             UnitTypeInfo typeInfo = controller.controllerGame.LookupUnitTypeInfo(inFleetUnit.type);
+            ScrollIconInfo iconInfo = GetScrollIconInfo(inFleetUnit);
             int price = (int)(typeInfo.baseCostCreditsCampaign * inMultiplier * (inFleetUnit.currentHealth / typeInfo.maxHealth));
 
             InterfaceButton newButton = AddRowButton(name == "rogueFleetScrollBuy" ? "rogueFleetScrollBuyButton" : "rogueFleetScrollSellButton");
             newButton.objectText = inIndex.ToString(CultureInfo.InvariantCulture);
-            AddUnitLabel(newButton, GetScrollIconInfo(inFleetUnit));
+            AddUnitLabel(newButton, iconInfo);
             AddRowText(newButton, "unitPrice", 0.43, 0, 0.27, 1, 2, 0.9f, new Color(200, 200, 0), price.ToString()).textCentered = true;
+            AddUnitCondition(newButton, inFleetUnit.currentHealth / iconInfo.tempMaxHealth);
         }
 
         /// <summary>
@@ -130,6 +181,25 @@
         }
 
         /// <summary>
+        /// A unit's condition at the right of a buy or sell row: its health share as a whole
+        /// percentage, rounded down so that a damaged unit never reads 100%, and as a bar. Both are
+        /// green, yellow below a half and red below a quarter.
+        /// </summary>
+        public void AddUnitCondition(InterfaceObject inRow, float inHealthShare)
+        {
+            float healthShare = MathHelper.Clamp(inHealthShare, 0, 1);
+            Color conditionColor = new Color(0, 200, 0);
+            if (healthShare < 0.5f) { conditionColor = new Color(200, 200, 0); }
+            if (healthShare < 0.25f) { conditionColor = new Color(200, 0, 0); }
+
+            string percentText = ((int)(healthShare * 100)).ToString(CultureInfo.InvariantCulture) + "%";
+            AddRowText(inRow, "conditionText", 0.71, 0, 0.08, 1, 2, 0.9f, conditionColor, percentText).textCentered = true;
+
+            InterfacePanel conditionBack = AddRowPanel(inRow, "conditionBack", 0.8, 0.25, 0.18, 0.5, "MM\\MenuPanel3Dark");
+            AddRowPanel(conditionBack, "conditionBar", 0, 0, healthShare, 1, "MM\\WhiteBar").objectColor = conditionColor;
+        }
+
+        /// <summary>
         /// Whether this list and every panel above it are visible.
         /// </summary>
         public bool IsShown()
@@ -142,12 +212,14 @@
         }
 
         /// <summary>
-        /// Drops this list's rows and the ids kept for them; the list opens at its top again.
+        /// Drops this list's rows and the ids and storeRowState kept for them; the list opens at
+        /// its top again.
         /// </summary>
         public void DropRows()
         {
             storagePanel.interfaceObjects.Clear();
             scrollItemList.Clear();
+            storeRowState.Clear();
             scrollPosition = 0;
         }
 
